Scanning the same root again always throws the user back to the top of the map. The folder they had open, the item they had selected and the largest-files tab are all lost, so checking the effect of a cleanup means clicking down to the same place every time. A repeat scan of the root already on the map should come back to that folder, selection and tab. If the folder is no longer in the new result, open the closest remaining parent and tell the user. A first scan, or a different root, should still start at the top on the map tab.

The need shows in how a finished scan is put on the page. `Load` overwrites `_result` as its first statement, sets `ShowLargestFiles` to false further down, and finishes with `NavigateTo(result.Root)`. Nothing there asks whether the new result covers the same root as the old one. The comment above the last call says so plainly: every new result opens at its root with nothing selected.

That is right for a first scan and for a different root, but wrong for a repeat. People usually scan a root a second time because something changed in the folder they are looking at, and they want to see that folder again. The view model also lives longer than one visit: the main view model creates it once and keeps it in a field, so the place the user had reached is still in memory when the second result arrives.

A concrete case: the root is `/home/u`, the open folder is `/home/u/a/b`, and the file `/home/u/a/b/x.iso` is selected. Under the present lines a second scan of `/home/u` opens `/home/u` with no selection and the map tab in front. With the new lines it opens `/home/u/a/b`, and `x.iso` becomes selected as soon as that folder's files have been read.

I can't just keep the old `_current`. Each scan delivers its own tree, so the old node belongs to a result that is being replaced, and navigating to it would show old sizes under a new total. What carries over between two trees is the path. So I take the full paths from the root down to the open folder, plus the path of the selected entry, and hold them in a small private record, `MapPlace`. This has to happen before `_result` is assigned, because the comparison needs the previous root.

`PlaceFor` decides whether there is a place to go back to. It returns null when there is no earlier result or no open folder, and null when the two root paths differ. In `Load` a null place means today's behaviour exactly: map tab, root folder, nothing selected. I compare the roots with `SamePath` instead of `==`, since a folder can probably be entered with a trailing separator or, on Windows, with different casing, and the same folder should count as the same root.

I considered carrying the place over to a different root that happens to contain the open folder, for instance going from a home folder to the whole disk. I decide against it. Someone who picks another root is asking a new question, and landing several levels deep in its answer would be confusing. The task also wants a different root to start at the top.

`ReturnTo` walks down the new tree one step at a time. It starts at the new root, skips the first stored path because that is the root itself, and looks for each next path among the children of the node it has reached. When a step is missing it stops there. That gives the closest surviving parent for free, with no separate search. Each level costs one pass over its children, which is nothing next to the scan that has just ended.

Take the same example, but with `b` deleted elsewhere in the meantime. The stored paths are `/home/u`, `/home/u/a` and `/home/u/a/b`. The walk finds `a`, fails to find `b`, and opens `/home/u/a`. Because the path it ends on differs from the last stored one, a notice says that the wanted folder is not in the new scan and that the closest remaining parent is open. Without that text the user would see a different folder and not know why. It isn't an error, so it goes out with `error: false`. I word it as missing from the new scan and not as deleted, because a folder could also be absent for some other reason, such as lost read permission.

The selection takes more care than the folder. `NavigateTo` can today preselect only by node reference, which suits going up a level but cannot work across trees, and a plain file is not identified by a tree node in that lookup. So it gains an optional `selectPath`, used only when no node is given. Existing calls that pass a node or nothing keep their result.

A path alone is still not enough for files. `NavigateTo` sets `_currentFiles` to null and rebuilds, so at that moment the individual files of the level are not among the entries yet; they come in through `LoadFilesAsync`. A selected subfolder is found at once, whereas `x.iso` is not. At present the listing step takes `SelectedEntry?.Path`, which would be null here, and the selection would be dropped. I therefore hand the wanted path on to `LoadFilesAsync` as an argument and use it once the listing is in.

There is a small race to respect: the user may click something else while the files are being read. The new expression falls back to the handed-over path only when `SelectedEntry` is null, so a fresh click wins. I test for a null entry and not for a null path on purpose. `Path` is nullable, and with a plain `??` an entry that has no path would lose its selection to the old file. If the user moves to another folder, the existing check after the await already discards the listing, and the pending path goes with it. That is also why a parameter is better than a field, which would have to be cleared at the right moments.

The tab is the simplest part. `ShowLargestFiles` is now reset only when there is no place to return to. `ShowWarnings` is still collapsed on every result, because the warnings belong to the new scan and may differ from the ones the user had expanded. A selection made in the largest-files list is restored only if that file also sits in the open folder, since the lookup runs over `Entries`. I accept that, as the task asks for the folder's own selection.

Three comments become false and have to change: the summary of `Load`, which says it starts from the root, the line stating that every new result opens there, and the line saying that a new result starts with the map tab shown. The description at the top of the file gets a sentence on repeat scans as well. The notice is a new text passed through `T`, so it still has to be checked whether the translations need an entry for it.

Tests should use a fake scanner that returns a fresh tree on each call. One case scans twice with `/home/u/a/b` open and expects that folder's new node, not the old one, plus the kept tab. One selects a file and expects it back after the listing completes, and a variant selects another entry before completion and expects that one to stay. One drops `b` from the second tree and expects `/home/u/a` with a notice that is not an error. The last scans a different root and expects its top level, the map tab and no selection. If an existing test pins the return to the root on a repeat scan, it needs to change with this.

@@ -4,7 +4,9 @@
  * breadcrumb, the sorted entry list, the treemap tiles and the legend from the scanned node. It
  * then lists that level's files in the background and rebuilds again when they arrive. State gates
  * the commands so a new scan cannot start while one is running. Trashing an entry edits _result in
- * place, and the totals and views are then rebuilt without a rescan.
+ * place, and the totals and views are then rebuilt without a rescan. Scanning the root already on
+ * the map again returns to the folder, selection and tab that were open; any other result opens at
+ * its root.
  */
 using System;
 using System.Collections.Generic;
@@ -375,9 +377,12 @@
         }
     }
 
-    /// <summary>Taramanın sonucunu haritaya koyar ve kökten başlar.</summary>
+    /// <summary>Taramanın sonucunu haritaya koyar. Aynı kök yeniden tarandıysa bulunulan klasöre
+    /// dönülür, yoksa kökten başlanır.</summary>
     private void Load(DiskMapResult result)
     {
+        // Taken before _result is replaced, because it compares the old root with the new one.
+        var place = PlaceFor(result);
         _result = result;
 
         Warnings.Clear();
@@ -394,17 +399,59 @@
         // skipped.
         WarningsTitle = reasons.Count == 0 ? null : string.Join(" · ", reasons) + ".";
         OnPropertyChanged(nameof(WarningsHeader));
-        // A new result starts with the warning list collapsed and the map tab shown.
+        // A new result starts with the warning list collapsed; the map tab is brought to the front
+        // only when there is no earlier place to return to.
         ShowWarnings = false;
-        ShowLargestFiles = false;
+        if (place is null) ShowLargestFiles = false;
         State = DiskMapState.Results;
         UpdateScanInfo();
         // The largest-files list covers the whole tree, so it is built once per result here rather
         // than on each navigation.
         RebuildLargest();
-        // Every new result opens at its root with nothing selected.
-        NavigateTo(result.Root);
-    }
+        // A first scan or another root opens at the root with nothing selected; a repeat scan goes
+        // back to where the user was.
+        if (place is null) NavigateTo(result.Root);
+        else ReturnTo(place, result.Root);
+    }
+
+    /// <summary>
+    /// Where the user was in a result, kept as paths because every scan builds new nodes. Folders
+    /// runs from the scanned root to the open folder and always holds at least the root.
+    /// </summary>
+    private sealed record MapPlace(List<string> Folders, string? SelectedPath);
+
+    /// <summary>Yeni sonuç haritadaki kökün yeniden taranmasıysa bulunulan yeri verir; ilk taramada
+    /// ya da başka bir kökte null.</summary>
+    private MapPlace? PlaceFor(DiskMapResult result)
+    {
+        if (_result is not { } previous || _current is not { } current) return null;
+        if (!SamePath(previous.Root.FullPath, result.Root.FullPath)) return null;
+        return new MapPlace(current.PathFromRoot().Select(n => n.FullPath).ToList(), SelectedEntry?.Path);
+    }
+
+    /// <summary>Önceki taramada açık olan klasörü yeni ağaçta açar; klasör artık yoksa kalan en
+    /// yakın üst klasörü açar ve bunu bildirir.</summary>
+    private void ReturnTo(MapPlace place, DiskMapNode root)
+    {
+        var node = root;
+        // The first path is the root itself; the walk stops at the first folder that is missing
+        // from the new tree, which leaves node at the closest remaining parent.
+        foreach (var path in place.Folders.Skip(1))
+        {
+            var next = node.Children.FirstOrDefault(c => SamePath(c.FullPath, path));
+            if (next is null) break;
+            node = next;
+        }
+        NavigateTo(node, selectPath: place.SelectedPath);
+
+        var wanted = place.Folders[^1];
+        if (!SamePath(node.FullPath, wanted))
+            SetNotice(T($"{Shorten(wanted)} yeni taramada yok; kalan en yakın üst klasör açıldı."), error: false);
+    }
+
+    /// <summary>Açık düzeyde verilen yoldaki öğe; yoksa null.</summary>
+    private DiskMapEntryViewModel? FindEntry(string path) =>
+        Entries.FirstOrDefault(e => e.Path is { } p && SamePath(p, path));
 
     private void UpdateScanInfo()
     {
@@ -436,8 +483,9 @@
         if (_current?.Parent is { } parent) NavigateTo(parent, select: _current);
     }
 
-    /// <summary>Verilen klasöre gider; `select` verilmişse o alt öğe seçili gelir.</summary>
-    private void NavigateTo(DiskMapNode node, DiskMapNode? select = null)
+    /// <summary>Verilen klasöre gider; `select` verilmişse o alt öğe seçili gelir. `selectPath`
+    /// aynı işi yolla yapar ve dosyalar için de geçerlidir.</summary>
+    private void NavigateTo(DiskMapNode node, DiskMapNode? select = null, string? selectPath = null)
     {
         _current = node;
         // Dropping the old level's file listing first makes RebuildView use the scanned OwnBytes
@@ -446,16 +494,19 @@
         RebuildBreadcrumb();
         RebuildView();
         // RebuildView creates new entry objects, so the node to select is found by reference among
-        // the new ones.
-        SelectedEntry = select is null ? null : Entries.FirstOrDefault(e => ReferenceEquals(e.Node, select));
+        // the new ones, or by path when only a path is known.
+        SelectedEntry = select is not null ? Entries.FirstOrDefault(e => ReferenceEquals(e.Node, select))
+            : selectPath is not null ? FindEntry(selectPath)
+            : null;
         // Not awaited; the listing finishes later and rebuilds the view only if this node is still
-        // current.
-        LoadFilesAsync(node);
+        // current. A file to select is not among the entries before then, so its path goes along.
+        LoadFilesAsync(node, selectPath);
     }
 
     /// <summary>Düzeyin dosyalarını arka planda okur; gelince görünüm yeniden kurulur. Başka bir
-    /// düzeye geçilince önceki okuma iptal edilir.</summary>
-    private async Task LoadFilesAsync(DiskMapNode node)
+    /// düzeye geçilince önceki okuma iptal edilir. O ana dek bir şey seçilmemişse `selectPath`
+    /// yolundaki öğe seçilir.</summary>
+    private async Task LoadFilesAsync(DiskMapNode node, string? selectPath)
     {
         // Any listing for the previous level is cancelled first, even when the new level has no
         // files of its own.
@@ -478,13 +529,13 @@
             // token was cancelled, is discarded.
             if (!ReferenceEquals(_current, node) || cts.IsCancellationRequested) return; // arada gidildi
             _currentFiles = files;
-            // Seçili öğe yoluyla yeniden eşlenir.
-            var selectedPath = SelectedEntry?.Path;
+            // Seçili öğe yoluyla yeniden eşlenir; okuma sürerken yapılan seçim `selectPath`ten önce gelir.
+            var selectedPath = SelectedEntry is { } selected ? selected.Path : selectPath;
             // Rebuilding replaces the entry objects, so the selection is restored by matching
             // paths.
             RebuildView();
             if (selectedPath is not null)
-                SelectedEntry = Entries.FirstOrDefault(e => e.Path == selectedPath);
+                SelectedEntry = FindEntry(selectedPath);
         }
         catch (OperationCanceledException) { }
         catch (Exception e) { Console.Error.WriteLine($"[vallevan] disk haritası: dosyalar okunamadı: {e.Message}"); }
